The MailArmour logon page reports ordinary redirects as errors. A successful logon, and the lookup's redirect to the invalid page, both redirect from inside a try block whose catch logs every exception. The end-of-response abort that a redirect raises therefore lands in the error log on normal visits.

The recipient lookup also mixes server calls, form updates and redirect decisions in one deep nesting. The lookup session is only logged off on the paths that reach the end.

Redirect targets and error texts should stay exactly as they are. Redirects should no longer be logged as errors, should all end the response the same way, and should come after the lookup session is closed.

The page does two jobs that end in a redirect. LogonBtn_Click calls MailArmourLogon, and when the result is 0 it works out a target and calls Response.Redirect(target). GetMailArmourEmailTo logs on with the MailArmour ID alone, reads the recipient record and then sends the visitor elsewhere. It goes to the invalid page when either server call gives a nonzero code, and to the account setup page when the address is known but Initialized is "0". Both methods wrap their whole body in a try whose catch passes any exception to LogException.

The trouble is the single-argument Response.Redirect. With endResponse left at true, the runtime ends the request by throwing a ThreadAbortException. That exception passes through the catch (Exception ex) around it, gets logged and is then rethrown automatically. So every successful logon writes an exception to the log, and so does every visit with an unknown MailArmour ID, because the failed fileSystem.Logon branch also uses Response.Redirect with one argument. The log fills with noise that looks like failures, and real faults are harder to spot.

GetMailArmourEmailTo has a second oddity that was clearly worked around rather than fixed. The other two redirects pass false. The comment on the setup redirect explains why: it lets execution reach fileSystem.Logoff(sessionId) so the lookup session is closed first. The price is that these paths keep running the page and render the whole logon form behind a 302. The invalid-ID path does not, so the three redirects behave two different ways. The Logoff is also reached only when nothing throws. If the record is missing or a cast fails, the session opened by the lookup logon is left open. There is also a dead check, if (fileSystem != null), placed after fileSystem has already been used for Logon.

The fix I want is to decide inside the try and act outside it. In LogonBtn_Click I declare target as null before the try. The existing block assigns it instead of declaring it, and Response.Redirect(target) moves below the catch, guarded by target != null. The ReturnUrl check stays character for character as it is, including its comment. Only the declaration of target changes. The error branch still shows server.GetErrorMessage(result). I move the three label assignments into a small private ShowLogonError, so the logon method reads as decide, then act.

For the lookup I split data access from presentation. A private LookupMailArmourRecipient takes the ID and returns false when fileSystem.Logon or fileSystem.GetProperties gives a nonzero ErrorCode. Otherwise it hands back EmailTo and Initialized through out parameters. Once Logon has succeeded, the rest runs inside try/finally with fileSystem.Logoff(sessionId) in the finally. The lookup session is then closed on every path, including the failed GetProperties and a throwing record read. The dead null check goes, since it could never be false at that point.

GetMailArmourEmailTo keeps its name and its protected access, because Page_Load calls it and subclasses of MailArmour may as well. It now only calls the lookup and applies the result. It stores Session["EmailTo"] even when empty, fills and disables EmailAddress when the address is present, moves focus to UserPassword, and records which page to redirect to. The redirect itself happens after the catch, with endResponse true for all cases. The comment about the false argument becomes false, so I replace it with one that says the redirect waits until the lookup session is closed.

I considered the other pattern the framework offers: Response.Redirect(url, false) followed by ApplicationInstance.CompleteRequest(). The page already exposes ApplicationInstance. But that pattern keeps the page lifecycle running, so the form would still render behind the redirect. It also needs care wherever later code assumes the request has stopped. Redirecting outside the try is simpler. The abort still happens, which is what ends the response, but it passes through Page_Load and the click handler with no catch in the way. ASP.NET treats it as the normal end of a redirect.

Example one: a visitor opens the page with a valid ID whose record has a nonempty EmailTo and Initialized "0". Today the session value and the form fields are set, Response.Redirect to the setup page with false is issued, Logoff runs, and the page then renders its full form into a 302 response. Nothing is logged. After the change, the lookup returns true with Initialized "0" and the finally has already called Logoff. Session["EmailTo"] and the fields are set, redirect holds "~/MailArmourAccountSetup.aspx", and Response.Redirect ends the response without rendering the form. The browser sees the same Location.

Example two: a visitor logs on successfully with ReturnUrl set to "/MailArmourMessage.aspx". Today the check accepts it, Response.Redirect throws inside the try, and LogException records the abort before it is rethrown. After the change, target holds "/MailArmourMessage.aspx" when the try ends, the catch never runs, and the redirect goes to the same place with nothing logged. A ReturnUrl such as "//elsewhere" still fails the existing condition and target stays "~/MailArmourMessage.aspx", exactly as now.

Some edge cases need care. If the lookup throws before it decides anything, for example because CreateFileSystem fails, redirect stays null. The exception is logged and the form renders with an editable address box, which matches today, where the same exception was logged and no redirect was issued. The out parameters are set to null at the top of the lookup so every early return is legal. When GetProperties fails, the invalid redirect now ends the response instead of rendering the form. The visitor already left for the invalid page in either case.

One ordering detail changes. Today a Logoff that throws after a good read would already have stored Session["EmailTo"] and filled the form. Now the finally runs before the caller applies the values, so a throwing Logoff means the exception is logged and the form stays blank. I think that is acceptable, since a failed Logoff is a genuine fault worth the log entry. It is still worth checking that fileSystem.Logoff does not commonly throw for a null sessionId, which the lookup can pass when apiResult.Result is not a string, just as today.

Nothing outside this class needs to change. SRTPage still redirects unauthenticated requests here with a ReturnUrl, MailArmourMessage.aspx keeps reading its own session state, and the page's markup binds LogonBtn_Click by name, which is unchanged. The Page_Load summary should mention that the lookup issues its redirect only after closing its session, so the ordering is stated where the call order is already explained.

A test should pin down the following. A successful logon reaches LogException zero times and redirects to "~/MailArmourMessage.aspx" without a ReturnUrl and to an accepted ReturnUrl with one. A nonzero MailArmourLogon result shows the server's message and does not redirect. An unknown MailArmour ID and a failed GetProperties both redirect to "~/MailArmourInvalid.aspx" without logging. A record with an address and Initialized "0" redirects to setup. In every case where the lookup logon succeeded, Logoff is called exactly once, including when reading the record throws.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// On first load only. MailArmourSetIDInSession must run before GetMailArmourEmailTo, which
-    /// reads Session["MailArmourID"] to look up the recipient.
+    /// reads Session["MailArmourID"] to look up the recipient. Any redirect the lookup decides on
+    /// is issued only after the lookup session has been logged off.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e) {
         if (!IsPostBack) {
@@ -67,12 +68,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Logs the visitor on. The redirect to the message page or an accepted ReturnUrl is issued
+    /// after the try block, so the end-of-response abort it raises is not logged as an error.
+    /// </summary>
     protected void LogonBtn_Click(object sender, EventArgs e) {
+        string target = null;
         try {
             SRT.Titan.Interop.IServer server = SRTServer;
             int result = MailArmourLogon(EmailAddress.Text, UserPassword.Text, false);
             if (result == 0) {
-                string target = "~/MailArmourMessage.aspx";
+                target = "~/MailArmourMessage.aspx";
                 if (!string.IsNullOrEmpty(Request["ReturnUrl"])) {
                     string returnUrl = Request["ReturnUrl"];
                     // Only app-relative "~/" or root-relative "/" targets are followed. "//host"
@@ -82,59 +88,88 @@
                         target = returnUrl;
                     }
                 }
-                Response.Redirect(target);
             } else {
                 // A nonzero result shows the server's text for that code instead of redirecting.
-                LogonErrorMessage.Text = server.GetErrorMessage(result);
-                LogonErrorMessage.Enabled = true;
-                LogonErrorMessage.Visible = true;
+                ShowLogonError(server.GetErrorMessage(result));
             }
         } catch (Exception ex) {
             LogException(ex);
         }
+        if (target != null) {
+            Response.Redirect(target);
+        }
     }
 
+    /// <summary>
+    /// Shows a logon failure message in the error label.
+    /// </summary>
+    private void ShowLogonError(string message) {
+        LogonErrorMessage.Text = message;
+        LogonErrorMessage.Enabled = true;
+        LogonErrorMessage.Visible = true;
+    }
+
+    /// <summary>
+    /// Looks up the recipient for Session["MailArmourID"] and prefills the form. An unknown ID
+    /// goes to the invalid page and an account not yet set up goes to the setup page.
+    /// </summary>
     protected void GetMailArmourEmailTo() {
+        string redirect = null;
         try {
-            SRT.Titan.Interop.FileSystem fileSystem = SRTServer.CreateFileSystem();
-            string mailArmourId = (string)Session["MailArmourID"];
-            string sessionId;
-            // Logs on with the MailArmour ID alone and empty credentials. Any nonzero code sends
-            // the visitor to the invalid page.
-            SRT.Titan.Interop.IServerAPIResult apiResult = fileSystem.Logon(mailArmourId, "", "", "MailArmour");
-            if (apiResult.ErrorCode != 0) {
-                Response.Redirect("~/MailArmourInvalid.aspx");
+            string emailTo;
+            string initialized;
+            if (!LookupMailArmourRecipient((string)Session["MailArmourID"], out emailTo, out initialized)) {
+                redirect = "~/MailArmourInvalid.aspx";
             } else {
-                sessionId = apiResult.Result as string;
-                if (fileSystem != null) {
-                    apiResult = fileSystem.GetProperties(sessionId, mailArmourId, "MailArmourEmailTo");
-                    if (apiResult.ErrorCode == 0) {
-                        SRT.Titan.Interop.DataRecord record = apiResult.Result as SRT.Titan.Interop.DataRecord;
-                        string emailTo = (string)record["EmailTo"];
-                        string initialized = (string)record["Initialized"];
-                        // Stored even when empty, so the setup, reset and message pages can
-                        // prefill or show the recipient address.
-                        Session["EmailTo"] = emailTo;
-                        // An empty address leaves the box editable for the visitor to type.
-                        if (emailTo != "") {
-                            EmailAddress.Text = emailTo;
-                            EmailAddress.Enabled = false;
-                            UserPassword.Focus();
-                            if (initialized == "0") {
-                                // "0" marks an account not yet set up. The false argument lets
-                                // execution reach the Logoff below, so the lookup session is
-                                // closed before the redirect.
-                                Response.Redirect("~/MailArmourAccountSetup.aspx", false);
-                            }
-                        }
-                    } else {
-                        Response.Redirect("~/MailArmourInvalid.aspx", false);
+                // Stored even when empty, so the setup, reset and message pages can
+                // prefill or show the recipient address.
+                Session["EmailTo"] = emailTo;
+                // An empty address leaves the box editable for the visitor to type.
+                if (emailTo != "") {
+                    EmailAddress.Text = emailTo;
+                    EmailAddress.Enabled = false;
+                    UserPassword.Focus();
+                    if (initialized == "0") {
+                        // "0" marks an account not yet set up. The lookup session is already
+                        // closed at this point, so the redirect can end the response.
+                        redirect = "~/MailArmourAccountSetup.aspx";
                     }
-                    fileSystem.Logoff(sessionId);
                 }
             }
         } catch (Exception ex) {
             LogException(ex);
+        }
+        // Issued outside the try block so the end-of-response abort is not logged as an error.
+        if (redirect != null) {
+            Response.Redirect(redirect);
+        }
+    }
+
+    /// <summary>
+    /// Logs on with the MailArmour ID alone and empty credentials and reads the recipient's
+    /// address and set-up flag. Returns false when either server call gives a nonzero code.
+    /// Once the logon has succeeded, the lookup session is logged off on every path.
+    /// </summary>
+    private bool LookupMailArmourRecipient(string mailArmourId, out string emailTo, out string initialized) {
+        emailTo = null;
+        initialized = null;
+        SRT.Titan.Interop.FileSystem fileSystem = SRTServer.CreateFileSystem();
+        SRT.Titan.Interop.IServerAPIResult apiResult = fileSystem.Logon(mailArmourId, "", "", "MailArmour");
+        if (apiResult.ErrorCode != 0) {
+            return false;
+        }
+        string sessionId = apiResult.Result as string;
+        try {
+            apiResult = fileSystem.GetProperties(sessionId, mailArmourId, "MailArmourEmailTo");
+            if (apiResult.ErrorCode != 0) {
+                return false;
+            }
+            SRT.Titan.Interop.DataRecord record = apiResult.Result as SRT.Titan.Interop.DataRecord;
+            emailTo = (string)record["EmailTo"];
+            initialized = (string)record["Initialized"];
+            return true;
+        } finally {
+            fileSystem.Logoff(sessionId);
         }
     }
 
